The answers of the list operations in the LM types cannot be put together. A service carries only the ids of its line suffix and direction, the names sit in another answer, and the line symbol in a third. Any code that wants to show services under their direction has to write its own loops, compare two ids each time and remember that a list may be null. Let the types themselves resolve a line, a direction and the services of a direction, and let a bus stop lock take its direction from any of them. The XML must stay exactly as it is.

The types here describe three list answers that belong together. GetLineListResponse brings lines with IdLine, Symbol and EnableChooseSeat, GetLineSuffixDirectionListResponse brings the directions of the line suffixes, and GetServiceListResponse brings the services. Today each of them is a plain holder: IdCarrier and a list property, each with its serializer attribute, and nothing more. The relation between the three answers exists only in matching id names, so it has to be rebuilt wherever somebody wants a readable result.

The awkward part is the relation between a service and its direction. It rests on two Guids, IdLineSuffix and IdLineDirection, and both must agree. Nothing in the types says so in a form the language can use. A loop that compares only the suffix compiles, looks right, and quietly mixes the two ways of a route. I want the pair to be something one can pass around as a whole, so that this mistake has no natural place to happen.

Take a service list with three entries: the first has suffix S1 and direction D1, the second S1 and D2, the third S1 and D1 again. At present ServiceList is an array of three and that is all it offers. A hand-written filter on S1 alone returns all three, although only the first and third run in direction D1. With the new members, SelectByDirection given a D1 row returns the first and the third, and GroupByDirection returns two groups, with two services and one service, in that order.

I give the pair a small interface, ILineSuffixDirectionKey, with two read-only properties. LineSuffixDirection, Service and SetBusStopLockRequest already have public properties with those names and the Guid type, so they satisfy it just by declaring it. The comparison itself lives in one internal static method, AreSame, and every lookup by the pair goes through that. If the meaning of the pair ever has to be refined, there is one line to look at instead of several.

A struct holding both ids was the other candidate. It would serve well as a dictionary key, but each caller would first have to build one from a service or a direction, and that conversion is again a spot where ids can be swapped without the compiler noticing, since both are Guids. With the interface the caller passes the service, the direction row or the lock request it already holds. I prefer that, even though the interface gives no hashing.

The price is a linear search. GroupByDirection walks the services and, for each, searches the groups found so far, and FindDirection walks the direction list once per new group. The cost is services times distinct directions, plus one scan of the directions per group. For the timetable of a carrier the number of distinct directions is probably small, so I accept this rather than build an index inside a type whose list property anyone may reassign after the index was made.

The lookups belong on the responses, because each response owns the list being searched. FindLine sits with LineList, SelectByLine and FindDirection sit with LineSuffixDirectionList, SelectByDirection and GroupByDirection sit with ServiceList. The remaining choice would be a separate class that takes all three answers, but a consumer often has only two of them at hand, and then it would need half-filled instances.

The wire format is the firm limit. XmlSerializer writes public fields and readable, writable properties; methods do not take part, and neither does an implemented interface of this sort. So I add no public property to any type that travels, only methods and an interface in the class declaration. Every Order value, element name and namespace stays. The group type, DirectionServices, does have properties, but no serialized member of a request or response refers to it, so it never gets near the serializer.

A missing list needs care. The comment above LineSuffixDirectionList already says that an answer without elements gives no way to tell null from empty, and LM_DataLayer checks LineList against null before it reads it. After deserialization an answer without items leaves null in the property. The finders therefore return null for a null list, and the selecting methods return an empty array, so for the reader no list and no match come out the same. The properties themselves keep returning null, which leaves that existing check meaningful.

A service whose pair has no row in the direction list is a real possibility, because the two answers come from separate calls that probably run at different moments and with their own date ranges. Dropping such a service would hide a departure from whoever looks at the result, so I keep it. The group then has Direction equal to null, while IdLineSuffix and IdLineDirection on the group are still filled from the service. In the example above, if the direction list holds only the D1 row, the second group still contains the D2 service, only without names.

Order is worth fixing as well. Groups appear in the order in which their pair first occurs in ServiceList, and services keep their list order inside a group. I do not sort by date or direction, since the types know nothing about how the result is to be shown. Should the direction list ever repeat a pair, FindDirection takes the first row; I do not expect that, but the behaviour is at least definite.

On the request side, SetBusStopLockRequest needs the same two ids, and SetDirection copies both from any holder of the pair in one step. It touches neither IsLocked nor the other members, and assigning the ids one by one still works as before, so the data layer that sets BusStopList and IsLocked on such a request is unaffected. Since the request also declares the interface, it can be handed to SelectByDirection to get the services that share its direction, which is handy before a lock is sent. That result says nothing about dates; it is a match on direction alone.

Besides the code, the opening comment has to be corrected. It says that members exist only where LM_DataLayer reads or fills them, and that stops being true once there are methods for joining answers. I narrow the sentence to serialized members and say what the methods are for. The key and direction arguments are expected to be non-null. I add no special handling, and the comments do not promise any.

A test should pin the pair first: two services sharing a suffix but not a direction must never land together. Next come the null list for each lookup, the group with an unknown direction, and the order of groups and services. I would also serialize a Service and a SetBusStopLockRequest and compare the text with what the types produce now, because an accidental extra element is a mistake that would reach the server. Finally, SetDirection deserves a check that both ids arrive in their own property, as swapped Guids would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 // Types of the LM service (LMManager.cs) that LMManagerClient and LM_DataLayer name but nobody holds: the SOAP
-// headers, the data types of the lists, the request/response bodies. Members only where LM_DataLayer reads or
-// fills them; the other operations' bodies stay empty.
+// headers, the data types of the lists, the request/response bodies. Serialized members only where LM_DataLayer
+// reads or fills them; the other operations' bodies stay empty. The methods join the answers of the list
+// operations in memory and never reach the XML.
 namespace Taltebex.Bus.FenmeTo.LM {
     
     [System.SerializableAttribute()]
@@ -107,9 +108,32 @@
         public bool EnableChooseSeat { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/LM/2009/06")]
-    public partial class LineSuffixDirection {
+    /// <summary>
+    /// The IdLineSuffix and IdLineDirection pair, as LineSuffixDirection, Service and
+    /// SetBusStopLockRequest carry it. Only both ids together pick one direction, so the lookups
+    /// take the pair as a whole. Implementing this interface changes nothing in the XML.
+    /// </summary>
+    public interface ILineSuffixDirectionKey {
+        
+        System.Guid IdLineSuffix { get; }
+        
+        System.Guid IdLineDirection { get; }
+    }
+
+    /// <summary>
+    /// The one place where two pairs are compared.
+    /// </summary>
+    internal static class LineSuffixDirectionKey {
+        
+        internal static bool AreSame(ILineSuffixDirectionKey first, ILineSuffixDirectionKey second) {
+            return first.IdLineSuffix == second.IdLineSuffix
+                && first.IdLineDirection == second.IdLineDirection;
+        }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/LM/2009/06")]
+    public partial class LineSuffixDirection : ILineSuffixDirectionKey {
         
         /// <summary>
         /// IdLine has the same name and Guid type as Line.IdLine. The six elements go out in the
@@ -174,7 +198,7 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/LM/2009/06")]
-    public partial class Service {
+    public partial class Service : ILineSuffixDirectionKey {
         
         /// <summary>
         /// IdService is an int, while the other ids in Service are Guids.
@@ -245,6 +269,43 @@
         public ServiceCoachPool[] ServiceCoachPoolList { get; set; }
     }
 
+    /// <summary>
+    /// One direction and its services, as GetServiceListResponse.GroupByDirection builds them. It
+    /// exists in memory only and is no part of a request or response.
+    /// </summary>
+    public sealed class DirectionServices : ILineSuffixDirectionKey {
+        
+        private readonly System.Collections.Generic.List<Service> services =
+            new System.Collections.Generic.List<Service>();
+        
+        internal DirectionServices(ILineSuffixDirectionKey key, LineSuffixDirection direction) {
+            IdLineSuffix = key.IdLineSuffix;
+            IdLineDirection = key.IdLineDirection;
+            Direction = direction;
+        }
+        
+        public System.Guid IdLineSuffix { get; private set; }
+        
+        public System.Guid IdLineDirection { get; private set; }
+        
+        /// <summary>
+        /// Direction is null when the direction list has no row for the pair. The two ids above are
+        /// set even then.
+        /// </summary>
+        public LineSuffixDirection Direction { get; private set; }
+        
+        /// <summary>
+        /// The services keep the order they have in ServiceList.
+        /// </summary>
+        public System.Collections.Generic.IList<Service> Services {
+            get { return services.AsReadOnly(); }
+        }
+        
+        internal void Add(Service service) {
+            services.Add(service);
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/LM/2009/06")]
     public partial class VirtualLine {
@@ -340,6 +401,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public Line[] LineList { get; set; }
+        
+        /// <summary>
+        /// Finds the line with the given IdLine. The result is null when no line matches, and also
+        /// when LineList is null because the answer had no LineList elements.
+        /// </summary>
+        public Line FindLine(System.Guid idLine) {
+            if (LineList == null) {
+                return null;
+            }
+            foreach (Line line in LineList) {
+                if (line.IdLine == idLine) {
+                    return line;
+                }
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -378,6 +455,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public LineSuffixDirection[] LineSuffixDirectionList { get; set; }
+        
+        /// <summary>
+        /// Selects the directions of one line in list order. The result is empty, never null, when
+        /// the line has none or the list is null.
+        /// </summary>
+        public LineSuffixDirection[] SelectByLine(System.Guid idLine) {
+            System.Collections.Generic.List<LineSuffixDirection> found =
+                new System.Collections.Generic.List<LineSuffixDirection>();
+            if (LineSuffixDirectionList != null) {
+                foreach (LineSuffixDirection direction in LineSuffixDirectionList) {
+                    if (direction.IdLine == idLine) {
+                        found.Add(direction);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// Finds the first row with the same pair as the key, for example the names that belong to
+        /// a Service. The result is null when no row matches or the list is null.
+        /// </summary>
+        public LineSuffixDirection FindDirection(ILineSuffixDirectionKey key) {
+            if (LineSuffixDirectionList == null) {
+                return null;
+            }
+            foreach (LineSuffixDirection direction in LineSuffixDirectionList) {
+                if (LineSuffixDirectionKey.AreSame(direction, key)) {
+                    return direction;
+                }
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -419,6 +529,45 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public Service[] ServiceList { get; set; }
+        
+        /// <summary>
+        /// Selects the services with the same pair as the key in list order. The result is empty,
+        /// never null, when there are none or ServiceList is null.
+        /// </summary>
+        public Service[] SelectByDirection(ILineSuffixDirectionKey key) {
+            System.Collections.Generic.List<Service> found =
+                new System.Collections.Generic.List<Service>();
+            if (ServiceList != null) {
+                foreach (Service service in ServiceList) {
+                    if (LineSuffixDirectionKey.AreSame(service, key)) {
+                        found.Add(service);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// Puts every service into the group of its pair. The groups follow the first appearance of
+        /// their pair in ServiceList. A service whose pair is missing from the direction list is
+        /// kept, in a group whose Direction is null.
+        /// </summary>
+        public DirectionServices[] GroupByDirection(GetLineSuffixDirectionListResponse directions) {
+            System.Collections.Generic.List<DirectionServices> groups =
+                new System.Collections.Generic.List<DirectionServices>();
+            if (ServiceList != null) {
+                foreach (Service service in ServiceList) {
+                    DirectionServices target = groups.Find(
+                        candidate => LineSuffixDirectionKey.AreSame(candidate, service));
+                    if (target == null) {
+                        target = new DirectionServices(service, directions.FindDirection(service));
+                        groups.Add(target);
+                    }
+                    target.Add(service);
+                }
+            }
+            return groups.ToArray();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -446,7 +595,7 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/LM/2009/06")]
-    public partial class SetBusStopLockRequest {
+    public partial class SetBusStopLockRequest : ILineSuffixDirectionKey {
         
         /// <summary>
         /// IdCarrier comes first, as in every request in this file.
@@ -488,6 +637,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=7)]
         public bool IsLocked { get; set; }
+        
+        /// <summary>
+        /// Copies both ids of the pair from a LineSuffixDirection, a Service or any other holder of
+        /// it. The other members stay as they are.
+        /// </summary>
+        public void SetDirection(ILineSuffixDirectionKey key) {
+            IdLineSuffix = key.IdLineSuffix;
+            IdLineDirection = key.IdLineDirection;
+        }
     }
 
     [System.SerializableAttribute()]
